Reading partition sizes and the last used block from `fdisk -u -l` goes wrong when a partition has the boot flag set. fdisk prints a `*` between the device name and the start column for that partition, so every column is shifted by one.

As a result, the size lookup throws on that partition, and the last-block lookup reads the start sector as if it were the end. Both should read the right start and end columns whether or not the boot flag is present.

`GetPartitionSize` and `GetLastPartitionBlock` both split an fdisk line on spaces and take fixed token positions. `GetPartitionSize` computes `tokens[2] - tokens[1]`, and `GetLastPartitionBlock` takes `tokens[2]` as the end block. That only holds when the boot column is empty. fdisk marks the active partition with a lone `*` in that column, and after splitting with `RemoveEmptyEntries` the `*` becomes its own token at index 1. From then on, start is at index 2 and end is at index 3.

Take the line "/dev/mmcblk0p1 * 2048 206847 204800 ...".
- `GetPartitionSize("/dev/mmcblk0", "p1")` today calls `Convert.ToInt32("*")` and throws a FormatException.
- `GetLastPartitionBlock` treats 2048 as that partition's end. If the flagged partition is the last one on the disk, the method returns its start sector, which is far too small.

Since the update logic probably sizes and appends partitions from these numbers, a boot-flagged disk either aborts or lays things out wrongly. With the fix, the same line gives 206847 − 2048 = 204799 for the size and 206847 for the end block. A line without the flag, such as "/dev/sda2 2048 1050623 ...", still gives 1048575 and 1050623, exactly as before.

Both methods have the same parsing need, so I want one private static helper that splits the line, skips a `*` in position 1, and returns start and end through out parameters. I place it just before `GetPartitionSize` so that both methods sit next to it. I considered a regular expression or trying several indices until one parses, but the fdisk layout is fixed apart from this one optional column, so a direct check is clearer.

I keep `Convert.ToInt32` rather than switching to `int.TryParse`. That way a truly malformed line still throws as it does today, and the only behaviour that changes is the boot-flag case. The existing `end - start` arithmetic and the "0 when nothing matches" results stay as they are. Callers elsewhere compare against these values, so I am not touching the inclusive-end question.

The doc comments on both methods speak of "the third column" and "the second". That becomes false for flagged lines, so I reword them to talk about the start and end columns. The helper's own comment explains the marker.

A test should feed a fake fdisk output with one flagged and one unflagged partition and check four things:
- the size of the flagged partition;
- that the largest end is chosen even when the flagged partition is last;
- that an unflagged-only listing gives the same numbers as before;
- that a device with no matching line still yields 0.

@@ -35,9 +35,27 @@
         }
 
         /// <summary>
+        /// Reads the start and end blocks from an fdisk partition line. The active partition has a
+        /// '*' in the boot column, as in "/dev/sda1 * 2048 1050623 ...", which pushes the start and
+        /// end one column to the right, so the marker is skipped when present.
+        /// </summary>
+        private static void GetPartitionLineBlocks(string line, out int startBlock, out int endBlock)
+        {
+            string[] tokens = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            int startIndex = 1;
+            if (tokens.Length > 1 && tokens[1] == "*")
+            {
+                startIndex = 2;
+            }
+            startBlock = Convert.ToInt32(tokens[startIndex]);
+            endBlock = Convert.ToInt32(tokens[startIndex + 1]);
+        }
+
+        /// <summary>
         /// Finds the fdisk line whose first column is the device path plus the identifier, such as
-        /// "/dev/sda" + "2". It returns the third column minus the second. For example, "/dev/sda2
-        /// 2048 1050623 ..." gives 1048575. The result is 0 when no line matches.
+        /// "/dev/sda" + "2". It returns the end column minus the start column, skipping a boot
+        /// marker. For example, "/dev/sda2 2048 1050623 ..." and "/dev/sda2 * 2048 1050623 ..."
+        /// both give 1048575. The result is 0 when no line matches.
         /// </summary>
         public int GetPartitionSize(string devicePath, string partitionIdentifier)
         {
@@ -50,8 +68,10 @@
             {
                 if (line.StartsWith(devicePath + partitionIdentifier))
                 {
-                    string[] tokens = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    result = Convert.ToInt32(tokens[2]) - Convert.ToInt32(tokens[1]);
+                    int startBlock;
+                    int endBlock;
+                    GetPartitionLineBlocks(line, out startBlock, out endBlock);
+                    result = endBlock - startBlock;
                     break;
                 }
             }
@@ -61,9 +81,9 @@
 
         /// <summary>
         /// Scans every fdisk line that begins with the device path and keeps the largest value in
-        /// the third column. Header lines such as "Disk /dev/sda: ..." begin with "Disk" and are
-        /// skipped. If partitions end at 1050623 and 4196351, the result is 4196351. It is 0 when
-        /// no partition line is found.
+        /// the end column, skipping a boot marker. Header lines such as "Disk /dev/sda: ..." begin
+        /// with "Disk" and are skipped. If partitions end at 1050623 and 4196351, the result is
+        /// 4196351. It is 0 when no partition line is found.
         /// </summary>
         public int GetLastPartitionBlock(string devicePath)
         {
@@ -75,7 +95,9 @@
             {
                 if (line.StartsWith(devicePath))
                 {
-                    int lastBlock = Convert.ToInt32(line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[2]);
+                    int startBlock;
+                    int lastBlock;
+                    GetPartitionLineBlocks(line, out startBlock, out lastBlock);
                     if (lastBlock > result)
                     {
                         result = lastBlock;
